Generating a function from an RFC also refreshes any structure it uses that the module has already collected. Fields are added, overwritten or removed to match the backend, and the caller is never told. Other functions in the module may rely on the same structure, so a developer can bring in one RFC and unknowingly alter the contract of another.

After generating a function, callers should be able to read which fields of the already collected structures were added, altered (with old and new values) or removed. The generated function and the merged structures must stay as they are today.

GenerateFromRfcFunction does two jobs: it returns a ReflectedFunction, and it brings the supplied Structures collection up to date. The first result is visible to the caller; the second is a side effect nobody hears about. Where a structure is already collected, a field missing from it is put in with eStr.Fields.Add, a field that exists has its attributes overwritten starting with Datatype, and a field the backend no longer has goes out through eStr.Fields.Remove. None of these three branches leaves any trace.

That matters because of what the callers pass in. The function header and the function wizard hand over the parent module's Structures, and the module header hands over its own module's. So the collection belongs to the whole module, and refreshing one function can reshape a structure that another function in it probably uses too. The merge is the only point where both the collected and the fresh field are at hand, so this is where the information has to be gathered. Once the assignments have run, the old values are gone.

Take a collected structure ZORDER with a field A of Datatype 3 and a field B, while the backend now gives A with Datatype 130 and a field C, all other attributes of A being equal. Today A quietly becomes 130, C appears, B disappears, and the caller gets only the function. With the new code the structure ends up the same, and StructureChanges holds "ZORDER-A: Datatype '3' -> '130'", "ZORDER-C: added" and "ZORDER-B: removed", in that order if the backend lists A before C, because removals are handled after the loop over the fresh fields.

If the backend definition equals the collected one, the overwriting still runs but nothing differs, so DescribeDifferences returns an empty text and no entry is made. I want that: a list naming every field on every refresh would be noise, and a caller could no longer use an empty list to mean that nothing has moved.

I considered having the caller compare the structures before and after. It would need a deep copy of the collection first, since the merge changes the collected field objects in place, and each of the three callers would have to repeat the work. Changing the return type or adding a parameter to GenerateFromRfcFunction would be more explicit, but the first breaks existing calls and the second burdens callers that have no interest in the answer. A read-only property on GenerateMetadata leaves the signature alone and can simply be ignored.

The property describes the most recent call, so its state has to be reset at the top of the method, before the RFC lookup. That way a name that does not resolve, for which the method returns null, leaves an empty list and not the leftovers of the previous function. I assign a new list instead of clearing the old one: AsReadOnly only wraps the underlying list, so clearing would also empty a result that a caller has kept from an earlier call.

For altered fields I compare each attribute as text through Convert.ToString. This lets a single small helper handle numbers, flags and enum values without caring about their exact types, and it gives me the text for the message as well. It also means that a null and an empty Defaultvalue count as the same. The merge may still replace one with the other, but a line with nothing on either side would tell a developer nothing, and a module that has been saved and loaded could probably produce such pairs. The comparison covers Datatype, Defaultvalue, Direction, IsOptional, Length, NumericScale, Precision and TypeDeclarer, and it must be extended if the merge ever copies another attribute.

A structure that is collected for the first time is not listed. Nothing in the module could have depended on it before, so it is not a change to an existing contract, and the comment on the property says so. If the same RFC uses that structure for two parameters, the second one goes through the merge against identical fresh fields and should add no entries, provided the backend answers the same both times.

The entries are plain text, not a new type with its own kinds of change. The likely use is to show them to a developer in the editor, and one readable line per field serves that. Names are trimmed in the text only; lookups and stored names are untouched. Should a caller later need to act on single entries, a richer type would be worth having, but nothing calls for it now.

A test should pin down the ZORDER case with its three entries and their order, an unchanged structure giving an empty list, and a null default against an empty one giving no entry. It should also run two generations on one instance and check that the second replaces the report of the first, while a list kept from the first call stays intact. Last, the merged fields should be checked against the fresh definition, to show that reporting does not disturb the merge. This probably needs a substitute for the backend connection, which still has to be checked.

@@ -46,6 +46,21 @@
         /// API.
         /// </summary>
         private Vsip.ServiceObjectModelComposer.Helper.DestinationDetails _destinationDetails;
+        /// <summary>
+        /// Collects the entries for StructureChanges. Replaced by a new list at the start of each
+        /// GenerateFromRfcFunction call.
+        /// </summary>
+        private List<string> _structureChanges = new List<string>();
+
+        /// <summary>
+        /// Describes what the last GenerateFromRfcFunction call changed in structures that were
+        /// already collected, one entry per field that was added, altered or removed. Structures
+        /// collected for the first time are not listed.
+        /// </summary>
+        public IList<string> StructureChanges
+        {
+            get { return _structureChanges.AsReadOnly(); }
+        }
 
         public GenerateMetadata(Vsip.ServiceObjectModelComposer.Helper.DestinationDetails dd, bool bBeautifyNames)
         {
@@ -313,6 +328,10 @@
         /// <returns>A fully populated Reflected Function for the RFC.</returns>
         public ReflectedFunction GenerateFromRfcFunction(string RfcName, ReflectedStructures Structures)
         {
+            // A new list, not a cleared one, so a report that a caller kept from an earlier call
+            // stays intact.
+            _structureChanges = new List<string>();
+
             // The lookup uses the uppercased name. Anything other than exactly one result, or a
             // null first entry, makes the method return null instead of a function.
             collectionFunc rfcResult = _reflector.GetRFCFuntions(RfcName.ToUpper(), "*", "E"); ;
@@ -397,10 +416,18 @@
                                         if (ttParam == null)
                                         {
                                             eStr.Fields.Add(etParam);
+                                            NoteStructureChange(rp.StructureIdentifier, etParam.Name, "added");
                                         }
 
                                         if (ttParam != null)
                                         {
+                                            // Compared before the values below are overwritten.
+                                            string differences = DescribeDifferences(ttParam, etParam);
+                                            if (differences != "")
+                                            {
+                                                NoteStructureChange(rp.StructureIdentifier, etParam.Name, differences);
+                                            }
+
                                             ttParam.Datatype = etParam.Datatype;
                                             ttParam.Defaultvalue = etParam.Defaultvalue;
                                             ttParam.Direction = etParam.Direction;
@@ -419,6 +446,7 @@
                                         if (temParam != null && tStr.Fields[temParam.Name] == null)
                                         {
                                             eStr.Fields.Remove(temParam);
+                                            NoteStructureChange(rp.StructureIdentifier, temParam.Name, "removed");
                                             // Stepping the index back after a removal stops the
                                             // loop from skipping the field that moved into slot e.
                                             // With fields A, B, C and B removed at e=1, e returns
@@ -442,5 +470,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds one "structure-field: change" entry to the report of the current call.
+        /// </summary>
+        private void NoteStructureChange(string structureName, string fieldName, string change)
+        {
+            _structureChanges.Add(structureName.Trim() + "-" + fieldName.Trim() + ": " + change);
+        }
+
+        /// <summary>
+        /// Lists the attributes that the structure merge is about to alter, with old and new value.
+        /// </summary>
+        /// <returns>The differences separated by commas, or an empty string if there are none.</returns>
+        private static string DescribeDifferences(ReflectedParameter current, ReflectedParameter latest)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "Datatype", current.Datatype, latest.Datatype);
+            AddDifference(differences, "Defaultvalue", current.Defaultvalue, latest.Defaultvalue);
+            AddDifference(differences, "Direction", current.Direction, latest.Direction);
+            AddDifference(differences, "IsOptional", current.IsOptional, latest.IsOptional);
+            AddDifference(differences, "Length", current.Length, latest.Length);
+            AddDifference(differences, "NumericScale", current.NumericScale, latest.NumericScale);
+            AddDifference(differences, "Precision", current.Precision, latest.Precision);
+            AddDifference(differences, "TypeDeclarer", current.TypeDeclarer, latest.TypeDeclarer);
+            return string.Join(", ", differences.ToArray());
+        }
+
+        private static void AddDifference(List<string> differences, string attribute, object current, object latest)
+        {
+            // Compared as text, so null and an empty value count as equal.
+            string currentText = Convert.ToString(current);
+            string latestText = Convert.ToString(latest);
+            if (currentText != latestText)
+            {
+                differences.Add(attribute + " '" + currentText + "' -> '" + latestText + "'");
+            }
+        }
     }
 }
